Setting the Password or SelectAllOnFocus attached property on something other than a PasswordBox fails with a bare cast error that never says which property was misused, so the markup mistake is hard to find. The error should name the property, the control it needs and the type it was set on, while staying the same kind of exception. In addition, when an exception interrupts copying the password between the box and the property, in either direction, the two must not stop synchronising afterwards. The original exception should still reach the caller, and normal behaviour should not change.

Both property-changed callbacks start with a direct cast. OnPasswordPropertyChanged does (PasswordBox) sender and OnSelectAllOnFocusChanged does (PasswordBox) d. An attached property can be put on any DependencyObject, so nothing stops someone writing it on a TextBox or on a panel around the box. The runtime then raises an InvalidCastException that speaks only of two types. It does not say that an attached property is involved, or which one.

The second weakness is in how the two copy directions guard against each other. OnPasswordPropertyChanged takes the PasswordChanged handler off the box, writes pwdBox.Password if no update is in progress, and then puts the handler back. The re-subscription is an ordinary statement after the write. If the write throws, it is never reached, and the box is left without this handler. The write probably raises the box's PasswordChanged event synchronously, so another subscriber that throws is enough to cause this. From then on, typing no longer reaches the attached property through this handler.

The opposite direction has the same shape. PasswordChanged sets IsUpdating to true, calls SetPassword, and then sets IsUpdating back to false. If something throws while SetPassword is running, for instance a listener on the property value, the flag stays true. The next change coming from the property side then finds GetIsUpdating true and skips the assignment, so the box keeps its old content. The next successful keystroke would clear the flag again, which makes this look like an occasional glitch and not like the consequence of an earlier exception.

For the cast I want one private helper that takes the object and the DependencyProperty concerned and returns the PasswordBox or throws. Two callbacks need the same check and the same wording, and passing the property lets the message come from its OwnerType and Name, so no property name has to be repeated in a string. I keep InvalidCastException as the type. An ArgumentException or InvalidOperationException might read slightly better, but code that catches the present exception would stop catching it, and the task is about what the message says. Returning quietly for a wrong target is no alternative either, because the misuse would then be hidden altogether.

For the interrupted copies, try/finally is the right tool, not a catch. This class cannot know what a foreign handler threw or whether it can be ignored, so the exception has to travel on untouched. The only duty here is to restore its own state: the subscription in one method, the flag in the other. In OnPasswordPropertyChanged the cast check stays ahead of the try, since without a box there is nothing to detach or restore. In PasswordChanged the flag is raised just before the try, and the finally lowers it.

Take Password set to "abc" on a TextBox. Today the cast fails and the error mentions only System.Windows.Controls.TextBox and System.Windows.Controls.PasswordBox. With the helper the same InvalidCastException reads: The attached property 'PasswordHelper.Password' can only be set on a 'System.Windows.Controls.PasswordBox', but it was set on a 'System.Windows.Controls.TextBox'. Setting SelectAllOnFocus to true on the same TextBox gives the same sentence with 'PasswordHelper.SelectAllOnFocus'. The value "abc" must not appear in the text, because it may be a real password and exception messages tend to end up in logs; the helper is never handed the value, so it cannot leak it.

Now take a PasswordBox where the property changes to "abc" and another PasswordChanged subscriber throws during the assignment. Today the line that adds the handler back is skipped, and if the user then types "d" this class does not hear of it. With the finally, the handler is attached again before the exception leaves the method, so the later "d" runs PasswordChanged and the property follows the box. The caller sees the same exception in both cases.

On the ordinary path the order of operations is unchanged: detach, conditional write, attach in one method, and flag on, SetPassword, flag off in the other. The nested case also still holds. SetPassword called from PasswordChanged can lead into OnPasswordPropertyChanged while the flag is true; that call skips the assignment, restores the handler and returns, and only then does the outer finally clear the flag. Subclassing needs no thought, as the as operator accepts everything the cast accepted.

The helper needs InvalidCastException from System and CultureInfo from System.Globalization, so both namespaces have to be imported. I format with the invariant culture because the arguments are only type and property names. The comments for the helper follow the German documentation style used here, with an exception entry.

Tests have to run on an STA thread, since they create WPF controls. One should set each of the two properties on a TextBox, expect InvalidCastException, and check that the message contains the property name and the TextBox type but not the password. Another should attach a PasswordChanged handler that throws once, set Password, and then change the box directly and check that GetPassword follows. A third should make a value listener throw once during a change made in the box, then set Password to a new value and check that the box takes it.

@@ -1,5 +1,7 @@
 namespace ControlExtensions
 {
+	using System;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -143,6 +145,37 @@
 		}
 
 		/// <summary>
+		///     Liefert das Zielobjekt als PasswordBox oder meldet, welche Eigenschaft falsch verwendet wurde.
+		/// </summary>
+		/// <param name="target">
+		/// Das Objekt,
+		///     auf dem die Eigenschaft gesetzt wurde.
+		/// </param>
+		/// <param name="property">
+		/// Die angehängte
+		///     Eigenschaft, die eine PasswordBox erfordert.
+		/// </param>
+		/// <returns>
+		/// Das Zielobjekt als PasswordBox.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// Das Zielobjekt ist keine PasswordBox.
+		/// </exception>
+		private static PasswordBox RequirePasswordBox(DependencyObject target, DependencyProperty property)
+		{
+			var pwdBox = target as PasswordBox;
+
+			if (pwdBox == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"The attached property '{0}.{1}' can only be set on a '{2}', but it was set on a '{3}'.",
+					property.OwnerType.Name, property.Name, typeof (PasswordBox).FullName, target.GetType().FullName));
+			}
+
+			return pwdBox;
+		}
+
+		/// <summary>
 		///     Handles changes du Password-Eigenschaft.
 		/// </summary>
 		/// <param name="sender">
@@ -156,15 +189,21 @@
 		private static void OnPasswordPropertyChanged(DependencyObject sender,
 			DependencyPropertyChangedEventArgs e)
 		{
-			var pwdBox = (PasswordBox) sender;
+			var pwdBox = RequirePasswordBox(sender, PasswordProperty);
 
 			pwdBox.PasswordChanged -= PasswordChanged;
 
-			if (!GetIsUpdating(pwdBox))
-			{
-				pwdBox.Password = (string) e.NewValue;
-			}
-			pwdBox.PasswordChanged += PasswordChanged;
+			try
+			{
+				if (!GetIsUpdating(pwdBox))
+				{
+					pwdBox.Password = (string) e.NewValue;
+				}
+			}
+			finally
+			{
+				pwdBox.PasswordChanged += PasswordChanged;
+			}
 		}
 
 		/// <summary>
@@ -213,8 +252,14 @@
 			var pwdBox = (PasswordBox) sender;
 
 			SetIsUpdating(pwdBox, true);
-			SetPassword(pwdBox, pwdBox.Password);
-			SetIsUpdating(pwdBox, false);
+			try
+			{
+				SetPassword(pwdBox, pwdBox.Password);
+			}
+			finally
+			{
+				SetIsUpdating(pwdBox, false);
+			}
 		}
 
 		/// <summary>
@@ -263,7 +308,7 @@
 			DependencyObject d,
 			DependencyPropertyChangedEventArgs e)
 		{
-			var pwdBox = (PasswordBox) d;
+			var pwdBox = RequirePasswordBox(d, SelectAllOnFocusProperty);
 
 			if ((bool) e.NewValue)
 			{
